A detail row holds Debit, Credit, RemindDebit and RemindCredit, but the last two are only stored, so whoever fills the rows has to do the running arithmetic and can let the four amounts disagree. A row should be able to work out its own RemindDebit and RemindCredit from its Debit and Credit and the pair carried in. Rows that do not ask for this must keep their assigned values.

RemindDebit and RemindCredit are plain stored values today. The comment above `_remindDebit` says that the class never derives them, and that any agreement with Debit and Credit rests on whoever fills the object. That leaves the rule for a running pair outside the type that owns all four amounts. The builder's `GetCombinatorySubsidaryDetail` returns a list of these rows, and a list in order is where such a pair gets carried from one row to the next.

I want the derivation to be an explicit step. Computing inside the getters or the Debit and Credit setters would make the result depend on assignment order, and it would override values that existing code assigns itself. A method, `CarryRemind`, runs only when called, so the setters stay as they are. A method also leaves the set of public properties alone. That matters because a form passes this type as `StructType`, which probably leads to its properties being read by reflection, and a new property might then show up as an extra column.

The method takes the two carried amounts as decimals instead of taking the previous row. A first row may start from an opening amount that belongs to no row, and with two numbers that case needs no dummy object and no null handling. A caller with nothing to carry passes 0 and 0, and a caller inside a list passes the previous row's RemindDebit and RemindCredit. The net is the carried debit minus the carried credit, plus Debit, minus Credit. A positive net goes to RemindDebit, a negative one goes to RemindCredit with its sign turned, and the opposite side is always set to 0 so that no stale amount survives there.

Take a row with Debit 30 and Credit 150 that follows a row whose pair is 100 and 0. At present its RemindDebit and RemindCredit stay 0 and 0 until somebody assigns them. With `CarryRemind(100, 0)` the net is -20, so RemindDebit becomes 0 and RemindCredit becomes 20. If the next row has Debit 20 and Credit 0, carrying in 0 and 20 gives a net of 0, and both sides become 0. If a caller passes a pair with both sides filled, say 50 and 20, it simply counts as a net of 30.

Two comments stop being true and need new wording: the header, which says that nothing here computes or links values, and the summary above `_remindDebit`. The latter should also say that a later assignment to any of the four can break the agreement again, because nothing recalculates by itself. Tests should pin down a positive, a negative and a zero net, the clearing of a previously set opposite side, and a row on which the method is never called and which keeps its assigned pair.

@@ -1,7 +1,8 @@
 /*
  * Carries one row of values (two ints, three strings and four decimals) through plain get/set
- * properties over private fields. Nothing here computes, checks or links one value to another, so
- * each property returns what was last assigned or its default of 0 or null.
+ * properties over private fields. The setters compute, check and link nothing, so each property
+ * returns what was last assigned or its default of 0 or null. Only CarryRemind links values: when
+ * called, it sets RemindDebit and RemindCredit from Debit, Credit and the amounts passed to it.
  */
 using System.Runtime.CompilerServices;
 
@@ -83,8 +84,9 @@
             }
         }
         /// <summary>
-        /// RemindDebit and RemindCredit are stored apart from Debit and Credit, and this class
-        /// never derives them, so any agreement between the four rests on whoever fills the object.
+        /// RemindDebit and RemindCredit are stored apart from Debit and Credit, and are derived
+        /// only when CarryRemind is called. Without that call, or after a later assignment to any
+        /// of the four, their agreement rests on whoever fills the object.
         /// </summary>
         private decimal _remindDebit;
 
@@ -105,5 +107,21 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets RemindDebit and RemindCredit from the pair carried in plus this row's Debit and
+        /// Credit. The net amount goes to one side and the other side becomes 0. Pass the pair of
+        /// the previous row, or 0 and 0 when nothing is carried in.
+        /// </summary>
+        public void CarryRemind(decimal previousRemindDebit, decimal previousRemindCredit)
+        {
+            decimal net = previousRemindDebit - previousRemindCredit + this._debit - this._credit;
+
+            this._remindDebit = net > 0m ? net : 0m;
+            this._remindCredit = net < 0m ? -net : 0m;
+        }
+        #endregion
     }
 }
